The action that adds accrued interest and overdue fines onto the yearly loan payment summary gives the user no feedback. After the postback the page looks the same whether it updated many contracts, updated none because nothing matched the chosen year, month and date range, or added large amounts.

The action adds to the stored amounts, so running it twice counts the additions twice. A user needs to see what each run did. After it finishes, the page should report how many contracts were updated and the total interest and fine added. When nothing matched, it should say so.

Today the Call_process postback runs update_interest. That method selects the summary rows for the chosen year_no and month_no whose contract's lastcalint_date falls between the day before s_date and process_date. For each row it adds calinitnew's interest and calfine_new's fine to the stored intinyear_amt and lnfineinyear_amt, writes the totals back, and clears the result set. It writes nothing to LtServerMessage. The user cannot tell from the page whether any row was touched.

This matters more than usual because the update is cumulative, as the method's own doc comment says: the new values are the stored values plus the newly computed ones. A user who sees no response may click again and double the amounts. A user whose year or month selects no rows gets the same silent page as one whose run changed hundreds of contracts. Feedback is the missing piece, and LtServerMessage already exists on the page for this purpose. JspostProcClsDay uses it for its error text.

My plan is to keep three running values inside the existing loop: how many rows were written back, and the sum of the interest and fine actually added. The added amounts are the calinitnew and calfine_new results, not the new totals, because the additions are what the user needs to check against a second run.

To track them, I hold the two call results in local variables before building the totals. calinitnew is still called before calfine_new for each row, and each is still called once, so the stored values do not change. The counters go up only after WebUtil.QuerySdt(update) returns. If that call throws, the exception propagates as it does today and no message is written.

After sdt.Clear() the method writes the message, and there are two cases. With no matching rows, it reports through WebUtil.ErrorMessage, used the same way as elsewhere on the page, that nothing was updated for that year and month. That is a warning the user should notice. Otherwise it sets a plain line giving the count, the year and month, and the two totals formatted with "#,##0.00".

Year and month come from Dw_option as decimals, and I format them with "0" so they print as whole numbers. I read them once, after the loop. The loop itself keeps reading them from the window for each update as before, so the SQL stays identical.

I considered wrapping the whole method in the same try/catch pattern as JspostProcClsDay. That would re-indent every line and change how failures surface, which is outside this change.

I also considered blocking a second run, but nothing in the table records whether the additions were already applied. Any guard would be guesswork. Reporting is the honest, small step.

The count is the number of selected rows, which the query groups by contract and both amounts. If two stored rows for one contract had different amounts, each would be counted and updated. The message therefore calls them contracts but really counts updates issued. That is acceptable for feedback.

Take an example with year 2566, month 6 and two matching contracts. Suppose calinitnew returns 493.15 and 12.00, and calfine_new returns 24.66 and 0. Today both rows are updated and the page shows nothing. With the new lines the same updates happen, and the page reads "Updated 2 contract(s) for year 2566 month 6: interest added 505.15, fine added 24.66." If month_no is set to a month with no summary rows, today the page again shows nothing. Now it shows a warning that no summary rows for year 2566 and that month matched the interest date range and nothing was updated.

A test should pin down three things. The stored amounts after a run must equal what they were before plus the reported totals. The zero-match case must write the warning and touch no row. The order and number of calinitnew and calfine_new calls per row must stay the same. The file header and the method's doc comment both describe this action, so I extend them to mention that it now reports what it did.

@@ -5,7 +5,8 @@
  * rebuilds that range. Running the process turns the text dates back into Gregorian dates, deletes
  * the summary rows for the chosen year and month, and sends the row as XML to the server job
  * PRO18NMN. A separate action adds locally computed accrued interest and overdue fines onto the
- * stored summary amounts. The option row survives postbacks because WebSheetLoadEnd caches it and
+ * stored summary amounts and reports how many contracts it updated and how much it added, or that
+ * nothing matched. The option row survives postbacks because WebSheetLoadEnd caches it and
  * WebSheetLoadBegin restores it.
  */
 using System;
@@ -238,7 +239,9 @@
         /// <summary>
         /// Adds interest and fines accrued up to process_date onto the already stored amounts. The
         /// new values are the stored values plus the newly computed ones, so the result depends on
-        /// what the table holds when this runs.
+        /// what the table holds when this runs. Afterwards LtServerMessage shows how many rows were
+        /// updated and the total interest and fine added, or a warning when no row matched, so a
+        /// repeated run can be noticed.
         /// </summary>
         public void update_interest() {
             
@@ -253,18 +256,37 @@
             select = WebUtil.SQLFormat(select, Dw_option.GetItemDateTime(1,"process_date"),Dw_option.GetItemDateTime(1,"s_date").AddDays(-1),
                                                 Dw_option.GetItemDecimal(1,"year_no"),Dw_option.GetItemDecimal(1,"month_no"));
                 Sdt sdt = WebUtil.QuerySdt(select);       
+            // Running totals of what this run adds, reported once the loop finishes.
+            int updatedCount = 0;
+            decimal totalIntAdded = 0;
+            decimal totalFineAdded = 0;
             while(sdt.Next()){
                 string loancontract_no=sdt.GetString("loancontract_no");
                 // Each row gets calinitnew's interest and calfine_new's fine for the same
                 // contract, and the total is written back to that row only.
-                decimal intinyear_amt = sdt.GetDecimal("intinyear_amt") + calinitnew(loancontract_no);
-                decimal fineinyear_amt = sdt.GetDecimal("lnfineinyear_amt") + calfine_new(loancontract_no);
+                decimal intAdded = calinitnew(loancontract_no);
+                decimal fineAdded = calfine_new(loancontract_no);
+                decimal intinyear_amt = sdt.GetDecimal("intinyear_amt") + intAdded;
+                decimal fineinyear_amt = sdt.GetDecimal("lnfineinyear_amt") + fineAdded;
                 string update = "update LNLOANPAYMENTSUMMARY set intinyear_amt = {0},lnfineinyear_amt = {1} where loancontract_no={2} and (year_no={3}   and month_no={4}  ) ";
                 update = WebUtil.SQLFormat(update, intinyear_amt, fineinyear_amt,loancontract_no,
                                                 Dw_option.GetItemDecimal(1,"year_no"),Dw_option.GetItemDecimal(1,"month_no"));
                 WebUtil.QuerySdt(update);
+                updatedCount++;
+                totalIntAdded += intAdded;
+                totalFineAdded += fineAdded;
                 }
             sdt.Clear();
+            string yearText = Dw_option.GetItemDecimal(1, "year_no").ToString("0");
+            string monthText = Dw_option.GetItemDecimal(1, "month_no").ToString("0");
+            if (updatedCount == 0) {
+                LtServerMessage.Text = WebUtil.ErrorMessage("No summary rows for year " + yearText + " month " + monthText +
+                                                            " matched the interest date range; nothing was updated.");
+            } else {
+                LtServerMessage.Text = "Updated " + updatedCount + " contract(s) for year " + yearText + " month " + monthText +
+                                       ": interest added " + totalIntAdded.ToString("#,##0.00") +
+                                       ", fine added " + totalFineAdded.ToString("#,##0.00") + ".";
+            }
         }
 
         /// <summary>
